An untimed tracking exercise has no proper way to end. Play only reaches its end stage when a timed run's duration goes past the exercise time, so an untimed run goes on until something calls Quit directly. That skips the end-of-exercise popups and the countdown. Operators need to be able to end a run early, by a key or by a call from other code. The early end should go through the same popup and countdown as a normal end, and keep the precision and duration reached so far. Timed runs should refuse an early end unless a setting allows it.

The end of a run is driven by `timeIsOver`. Inside the playing branch of `Update`, the only line that sets it is the check `Variables.Instance.ExerciceIsTimed && (Variables.Instance.Duration > Variables.Instance.ExerciceTime)`. Once the flag is set and `isPlaying` is still true, the next frame goes to the last branch and starts `CountdownToQuit`. That coroutine clears `isPlaying`, shows both end popups, counts 3, 2, 1 and then calls `Quit`. For an untimed exercise the condition is false on every frame, so that path is never taken.

The only way out of an untimed run is to call `Quit` directly. I know of driver code that does exactly this after a fixed number of frames for untimed runs. `Quit` either closes the application or loads the Menu scene straight away. The player never sees `PopupEndOfExercice` or `PopupVREndOfExercice`, and never gets the countdown. Nothing marks the run as finished either. This is the gap: untimed runs need an end that behaves like the timed one.

I want one public entry point that ends the current run early by setting `timeIsOver`. `Update` then handles it exactly as it handles a timed run that has run out. I will call it `FinishExercise`. I prefer this to calling `StartCoroutine(CountdownToQuit())` from the new method. Going through the flag keeps a single place that starts the countdown. It also keeps the existing guarantee that the countdown starts only once: `CountdownToQuit` sets `isPlaying` to false on its first step, so the last branch cannot fire again. If the new method started the coroutine itself, a second call, or a timed run ending in the same frame, could start two countdowns.

`FinishExercise` has to refuse some calls, so it returns whether it accepted the request. It does nothing before `hasBegan` is true. At that point the start message and the arrow are still showing and nothing has been measured. It does nothing while `isPlaying` is false, and nothing once `instance.timeIsOver` is already set. A call during the countdown therefore cannot change the outcome, and a second call after an accepted one is a harmless no-op that returns false.

Timed exercises are a policy question. A timed run ended early has a shorter duration than the others and is not comparable to them. So an inspector bool, `AllowFinishOnTimedExercise`, defaults to false. With the default, a timed run can only end by running out of time, as it does today. An untimed run can always be finished.

The same request should also be available from the keyboard, since the operator is at the machine. A `KeyCode` field, `FinishKey`, defaults to `KeyCode.None`, and with that value the shortcut is skipped without reading input. Existing scenes therefore behave exactly as before unless someone picks a key. The key is read inside the playing branch after the frame's timers, precision and timer display have been updated. The frame on which the key is pressed is then counted in the results. I attach it as an `else if` to the time-out check. On a frame where a timed run runs out anyway, the key has nothing left to do, and `FinishExercise` would refuse it in any case.

The results need care. `Variables.Instance.Precision` is only written inside the playing branch. Suppose `FinishExercise` is called from outside on the very frame `hasBegan` flips: nothing has been accumulated yet, and `Precision` would still hold whatever the previous run left. To avoid that, `FinishExercise` recomputes precision from `timeWithTargetInReticle` and `playingTimer` with the same rule as `Update`: the clamped ratio when `playingTimer` is non-zero, otherwise 0. It then pushes the value to `UIManager.instance.SetPrecision`. Once a measured playing frame has run, the recomputed value equals what the last such frame wrote, so a normal mid-run call changes nothing that is visible. `Duration` is left as it stands. On an untimed run, that is the elapsed time the display already shows.

Callers may also want to know why a run ended. `Variables` holds the results, but its shape is defined elsewhere, and I should not change a stored format other code may depend on. So I expose a read-only `FinishedEarly` property on the manager, with a private setter. `FinishExercise` sets it, and `Start` resets it next to `timeIsOver` so every run begins with it false. A time-out never sets it, so it tells the two endings apart.

Here is an untimed run where the target has been in the reticle for 9 s out of 12 s of playing time, and the operator presses Escape with `FinishKey` set to Escape. Today the press does nothing. The run continues, and if the driver later calls `Quit`, the Menu loads without popups. With the new code, that frame ends with `timeIsOver` true, precision 0.75 and the timer showing about 12. On the next frame the last branch starts `CountdownToQuit`: popups on, 3, 2, 1, then `Quit`. `FinishedEarly` is true.

Now a timed run with `ExerciceTime` 60 and the defaults. A call to `FinishExercise` at 20 s returns false, and the run continues to 60 s exactly as now, ending with `FinishedEarly` false. With `AllowFinishOnTimedExercise` set to true, the same call is accepted. The countdown starts on the next frame, and the timer keeps showing about 40 remaining.

Three comments need mending. The file header says play ends with a three-second countdown and that `timeIsOver` drives the stages, and it should now mention the early end through the same countdown. The comment on the last branch in `Update` says the countdown starts only once. That is still true, but it should say the branch is reached both on time-out and after an early finish. The new fields and the method get summary comments in the file's style.

Nothing else changes for existing callers. `Quit` stays public and behaves the same, so driver code that calls it directly still works. `isPlaying`, `hasBegan`, `timeIsOver` and `ShapeChanged` keep their names and meaning. `MovesManager` and `UIManager` probably keep setting `ShapeChanged` and `isPlaying` as before. The countdown text format `"<b>" + i + "</b>"` is untouched, so tests on it still hold.

One risk is the keyboard read. `Input.GetKeyDown` belongs to the legacy input manager. If the project only enables the newer input system, that call would throw. Because of the `KeyCode.None` default, the read never runs unless someone configures a key. The public method works regardless of the input setup.

Tests should check several things. On an untimed run that has begun, `FinishExercise` returns true, sets `timeIsOver` and `FinishedEarly`, and one frame later the popups are active and the countdown text reads the first count. It returns false before the run has begun, and false on a second call. It returns false on a timed run with the default setting, and true once `AllowFinishOnTimedExercise` is set. Precision after an early finish should equal the ratio of reticle time to playing time. A natural time-out should leave `FinishedEarly` false.

@@ -2,7 +2,9 @@
  * Runs one tracking exercise. It starts the target's path, waits for play to begin, then measures
  * each frame how long the target stays inside the reticle, updates precision and the timer
  * display, and ends with a three-second countdown. Play moves through stages driven by isPlaying,
- * hasBegan and timeIsOver, and isPlaying is set from outside. GameObjectManager supplies the
+ * hasBegan and timeIsOver, and isPlaying is set from outside. A timed run ends when its time is
+ * up; a run can also be ended early with FinishExercise or FinishKey, which leads to the same
+ * popups and countdown (timed runs only when AllowFinishOnTimedExercise is set). GameObjectManager supplies the
  * reticle, its edge and the target, and Variables holds the settings and results. Depending on a
  * gp.lock file, the end either closes the application or returns to the Menu scene.
  */
@@ -33,6 +35,22 @@
 
     public bool ShapeChanged;
 
+    /// <summary>
+    /// Key that ends the run early through the usual end-of-exercise popups and countdown.
+    /// KeyCode.None disables the shortcut.
+    /// </summary>
+    public KeyCode FinishKey = KeyCode.None;
+
+    /// <summary>
+    /// Whether a timed exercise may also be ended early. Untimed exercises can always be ended.
+    /// </summary>
+    public bool AllowFinishOnTimedExercise = false;
+
+    /// <summary>
+    /// True when the current run was ended by FinishExercise rather than by running out of time.
+    /// </summary>
+    public bool FinishedEarly { get; private set; }
+
     public static GameLoopManager instance;
 
     float playingTimer;
@@ -57,6 +75,7 @@
         isPlaying = false;
         hasBegan = false;
         instance.timeIsOver = false;
+        FinishedEarly = false;
         Variables.Instance.Duration = 0;
         playingTimer = 0;
 
@@ -127,9 +146,16 @@
             {
                 instance.timeIsOver = true;
             }
+            // The shortcut is read after this frame's time has been counted, so the results
+            // include the frame on which the key was pressed.
+            else if (FinishKey != KeyCode.None && Input.GetKeyDown(FinishKey))
+            {
+                FinishExercise();
+            }
         }
         else if(instance.timeIsOver && isPlaying)
         {
+            // Reached both when the time runs out and after FinishExercise.
             // CountdownToQuit stops play at once, so the countdown starts only once.
             StartCoroutine(CountdownToQuit());
         }
@@ -163,6 +189,39 @@
         if(angleReticleMax < angleTarget + 2.5f){
             return false;
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the current run early. The run must have begun, must still be playing and must not be
+    /// over yet; timed exercises are refused unless AllowFinishOnTimedExercise is set. The results
+    /// keep the precision and duration reached so far, and the next frame shows the usual
+    /// end-of-exercise popups and countdown. Returns whether the request was accepted.
+    /// </summary>
+    public bool FinishExercise()
+    {
+        if (!hasBegan || !isPlaying || instance.timeIsOver)
+        {
+            return false;
+        }
+        if (Variables.Instance.ExerciceIsTimed && !AllowFinishOnTimedExercise)
+        {
+            return false;
+        }
+
+        // Same rule as in Update, so the stored precision matches the counters even when no
+        // playing frame has been measured yet.
+        if (playingTimer != 0)
+        {
+            Variables.Instance.Precision = Mathf.Clamp(timeWithTargetInReticle / playingTimer, 0, 100);
+        }
+        else
+            Variables.Instance.Precision = 0;
+        UIManager.instance.SetPrecision(Variables.Instance.Precision);
+
+        Debug.Log("Exercise finished early");
+        FinishedEarly = true;
+        instance.timeIsOver = true;
         return true;
     }
 
